All three kinds of win play the same celebration. The win type only decides whether an extra sound plays on top, so a jackpot looks exactly like a cherry line: one pop to the same size, one shot from each gun, then everything leaves. Bigger wins should feel bigger. A great win should fire the guns more than once and pop a little larger, and a jackpot should do so even more and refresh the central particles between shots. A normal win must look, sound and time exactly as it does today. The counts and sizes should be tunable from the inspector.

Today `showAndHide` runs one fixed script. It scales the object to 1 with an elastic ease and starts `winParticles`. After 0.1 seconds it plays `greatWinSound` or `jackpotSound` depending on `winType`. It slides both guns in, waits 0.5 seconds, plays `winSound`, fires the left particles with a punch, waits 0.25 seconds, fires the right particles with a punch, holds 0.85 seconds and then leaves. `winType` is read in exactly one place, the extra sound. Everything the player sees is identical for `NORMAL`, `GREAT` and `JACKPOT`. That is the gap I want to close.

The natural lever is the gun volley, since it is the centrepiece of the sequence. I want the "left shot, 0.25 s, right shot" pair to repeat a number of times that depends on the win type. I also want the initial pop to scale to a type-dependent size instead of always 1.

I considered a second coroutine per type, or copying the volley code into the `if(winType == ...)` branches that already exist for the sounds. Both would triple the timing code and make the three variants drift apart. A single loop driven by a count keeps one script and one set of timings.

The counts and the pop size become public fields with defaults. That follows the file's habit of public inspector fields. The scene builder creates the component with `AddComponent` and only assigns particles, guns and sounds, so the defaults will apply there without any change on that side. The fields are `normalVolleys = 1`, `greatVolleys = 2`, `jackpotVolleys = 3`, `volleyInterval = 0.4f`, `greatScale = 1.1f` and `jackpotScale = 1.25f`. There is deliberately no normal scale field: the normal pop stays hard at 1f, so a misconfigured inspector value can never change the baseline win.

Two small private helpers map the type to values. `volleyCount()` switches on `winType` and clamps the result with `Mathf.Max(1, count)`, so a zero or negative inspector value still fires the guns once rather than skipping the celebration. `popScale()` returns the great or jackpot scale, or 1f otherwise.

Inside the loop, every volley after the first first waits `volleyInterval`. For a jackpot it also re-fires `winParticles`. Each volley then plays `winSound` if sounds are on, fires and punches the left gun, waits 0.25 s, and fires and punches the right gun. The 0.85 s hold and the exit follow the loop unchanged.

One concern is replaying particle systems. Calling `Play()` on a system that is still playing probably just continues it rather than starting a fresh burst, so a second volley might show nothing new. The gun particles are probably short bursts, but I do not want to rely on that. I will add a tiny `restart(ParticleSystem)` that calls `Stop()` and then `Play()`, and use it for the gun particles and for the jackpot refresh of `winParticles`. On a stopped system, the state before the first volley, `Stop()` then `Play()` behaves like `Play()` alone, so the first volley is unaffected. The initial `winParticles.Play()` next to the scale tween stays a plain `Play()`.

`winSound.Play()` is called once per volley. On an `AudioSource` this restarts the clip, which is what a repeated gunshot should do. The odd double indentation on that call goes away because the call moves into the loop body.

Checking the normal case with the defaults: `volleyCount()` gives 1, so the `volley > 0` branch never runs. The sequence is pop to `popScale()` = 1f over 0.7 s, 0.1 s, guns in, 0.5 s, `winSound`, left shot, 0.25 s, right shot, 0.85 s, exit. That is exactly today's order and timing, and the only difference is the Stop-before-Play on already-stopped gun particles. For a great win the object pops to 1.1. After the first right shot it waits 0.4 s and fires a second pair, so the sequence runs 0.65 s longer than today. For a jackpot it pops to 1.25, the `winParticles` burst fires again before the second and third volleys, and the sequence runs 1.3 s longer.

The longer duration matters to callers. `isAnimationWin` stays true, and the paytable and pause buttons stay disabled, until the hide tween completes. Great and jackpot wins therefore hold the UI for those extra seconds. That is intended: the game controller's comment says the animation gives the buttons back at its end, and that contract is unchanged, only later. Whatever waits on `isAnimationWin` probably polls it, so it should just wait longer, though that still has to be checked.

The punch tweens last 0.15 s, shorter than both the 0.25 s gap and the 0.4 s interval. Consecutive `DOPunchAnchorPos` calls on the same gun never overlap, and the gun returns to its anchored spot before being punched again. The larger pop scale only affects the show tween. The hide tween still goes to 0, and the final reset of gun positions and `gameObject.SetActive(false)` are untouched.

The existing test that a line win plays the animation of its type should keep passing. `winSound` is still playing, `greatWinSound` still plays only for `GREAT` and `jackpotSound` only for `JACKPOT`, because the sound branch after the first 0.1 s wait is untouched. New tests should pin down three things. A normal win fires each gun's particles exactly once and ends with `isAnimationWin` false at the same time as before. A great win and a jackpot fire the guns two and three times and reach a larger peak scale. A volley count of 0 in the inspector still produces one volley.

@@ -26,6 +26,16 @@
 	public WinType winType;
 	public static bool isAnimationWin = false;
 	
+	// How many times the guns fire for each kind of win.
+	public int normalVolleys = 1;
+	public int greatVolleys = 2;
+	public int jackpotVolleys = 3;
+	// Pause between two volleys, counted after the right gun has fired.
+	public float volleyInterval = 0.4f;
+	// How big the win graphics pop for bigger wins (a normal win pops to 1).
+	public float greatScale = 1.1f;
+	public float jackpotScale = 1.25f;
+	
 	void Awake () {
 	
 	}
@@ -46,6 +56,43 @@
 		StartCoroutine(showAndHide());
 	}
 	
+	int volleyCount()
+	{
+		int count;
+		switch(winType)
+		{
+			case WinType.GREAT:
+				count = greatVolleys;
+				break;
+			case WinType.JACKPOT:
+				count = jackpotVolleys;
+				break;
+			default:
+				count = normalVolleys;
+				break;
+		}
+		return Mathf.Max(1, count);
+	}
+	
+	float popScale()
+	{
+		if(winType == WinType.GREAT)
+		{
+			return greatScale;
+		}
+		else if(winType == WinType.JACKPOT)
+		{
+			return jackpotScale;
+		}
+		return 1f;
+	}
+	
+	void restart(ParticleSystem particles)
+	{
+		particles.Stop();
+		particles.Play();
+	}
+	
 	IEnumerator showAndHide()
 	{
 		isAnimationWin = true;
@@ -54,7 +101,7 @@
 		leftGun.gameObject.SetActive(true);
 		rightGun.gameObject.SetActive(true);
 		
-		transform.DOScale(1, 0.7f).SetEase(Ease.OutElastic);
+		transform.DOScale(popScale(), 0.7f).SetEase(Ease.OutElastic);
         winParticles.Play();
 		
 		yield return new WaitForSeconds(0.1f);
@@ -76,17 +123,31 @@
 		
 		yield return new WaitForSeconds(0.5f);
 		
-		if(PlayerController.Data.sounds)
+		int volleys = volleyCount();
+		for(int volley = 0; volley < volleys; volley++)
 		{
+			if(volley > 0)
+			{
+				yield return new WaitForSeconds(volleyInterval);
+				
+				if(winType == WinType.JACKPOT)
+				{
+					restart(winParticles);
+				}
+			}
+			
+			if(PlayerController.Data.sounds)
+			{
 				winSound.Play();
+			}
+			
+			restart(leftParticles);
+			leftGun.DOPunchAnchorPos(new Vector2(50, -50), 0.15f, 10, 1f);
+			
+			yield return new WaitForSeconds(0.25f);
+			restart(rightParticles);
+			rightGun.DOPunchAnchorPos(new Vector2(-50, -50), 0.15f, 10, 1f);
 		}
-		
-		leftParticles.Play();
-		leftGun.DOPunchAnchorPos(new Vector2(50, -50), 0.15f, 10, 1f);
-		
-		yield return new WaitForSeconds(0.25f);
-		rightParticles.Play();
-		rightGun.DOPunchAnchorPos(new Vector2(-50, -50), 0.15f, 10, 1f);
 		
 		yield return new WaitForSeconds(0.85f);
 		leftGun.DOLocalMoveX(-GameController.canvasSize.x/2 - 225, 0.5f);
